The rule tests mostly check each edge from one side. A short bank buys nothing, a locked car's parts cannot be chosen, a hit wipes the drift total, and the total is banked only after an idle spell. Nothing shows that a bank exactly equal to the price does buy, that parts become choosable again on the owned car, that the total stays at zero while the contact lasts, or that new drifting restarts the idle spell. The leaderboard test is named for needing a rise, but it never submits twice without one. These other sides should be pinned down too, so that an off-by-one or a missing reset gets caught.

Several facts in the rule suite name a rule and then exercise it from the side that fails. CarPricesFollowTheRuleAndAShortBankBuysNothing runs with a bank of 400 against car 1 at 500 and checks that "BANK: 400 ₺" survives the buy. PartsWrapBothWaysAndAShortBankBuysNothing does the same for hood 1 at 500. Neither says what happens when the bank is not short. A buy guarded by a strict "greater than" instead of "at least" would pass both facts, and so would a buy that took the money but never marked the item owned.

For cars, the boundary case is a bank of exactly 500 on car 1 and exactly 1,000 on car 2. PartsOfALockedCarCannotBeChosen already shows that the second Ileri from the start lands on the 1,000 car, so two Ilери presses from car 0 reach it. With Prefs(Bank(500)), "Modify.Ileri" and "SelectCar.UnLockCar", today's suite never looks at screen 2. I expect it to read "BANK: 0 ₺". I keep the existing prefs check that car 1 is saved at 500, because buying must not disturb the price rule. The second run, with Bank(1000), Ileri twice and UnLockCar, should likewise leave "BANK: 0 ₺" on screen 3.

Parts get the same treatment. Hood 1 costs 500, and an owned hood shows an empty price, "PartPrice: \n", which the wrap fact already relies on for hood 0. So a bank of 500 running SwitchPanel, WhatIsChange HOOD, Ileri and UnLockCar should show "PartPrice: 500 ₺" before the buy. After it, the screen should show "BANK: 0 ₺" and the empty price, and "show Hood1" should report it active. The wrap fact shows that hood 2 costs 1,000 and is reached with one Geri from hood 0. A second run with Bank(1000) and Geri closes the 1,000 boundary in the other direction. That keeps the wrap-around part of the rule in the new case as well.

The locked-car fact proves that on a locked car, Ileri under SPOILER keeps moving cars and Spoiler1 stays hidden. It does not prove that the lock is tied to the car actually showing. An implementation that refused parts after any car change would pass it. The other side of the rule is to step to car 1 and back to car 0 with Geri, then choose SPOILER and press Ileri. That screen must not carry the 1,000 car price "Price: 1,000\n", and "show Spoiler1" must say "active True". I avoid asserting a spoiler price, since nothing in this suite states one. The part price strings carry the ₺ sign, so the car price check cannot match them by accident.

For the drift collision, AHitWipesTheTotalUntilTheContactEnds checks the red colour just after "collide Car0". It then checks the restart after "leave Car0". The middle of the rule, "until the contact ends", is never sampled. If the wipe happened once and scoring resumed while the car was still in contact, that fact would still pass as long as the later total stayed small. Keeping the same setup, I add "wait 1" after the collision and then "show TotalScore". The command screen should read "TotalScore: 0m. drift", the same form SlipBelowTheThresholdScoresNothing uses for a zero total, and the colour should still be red.

TheTotalIsBankedOnlyAfterTheIdleSpell shows the spell is two seconds from a single stop. The other side is that fresh drifting inside the spell restarts it. The new fact follows the same gas and steering, then stops and waits 1.5 s, when MaxScore must still be empty. It then steers again for a second, stops, and waits 1.5 s. Counted from the first stop that is 4 s, well past two seconds, so a timer that never resets would already have banked. The new fact expects "MaxScore: \n" on that screen and the banked text, "MaxScore: Max Score: ", only after the last half second.

I deliberately do not assert the banked number in that fact. The existing one pins 100 together with Bank(100), and the relation between those is not something I want to lean on here. Also, the second drift adds to the total by an amount the suite has no rule for. The empty text followed by a non-empty one is exactly the timing rule I am after.

The leaderboard fact is named LeaderboardNeedsTheConnectionAndARise, but its run goes straight from the 300 submit to the reward and then to the 10,300 submit. The "rise" half of the name is never tested. A submit that fired every time would pass. I insert a second "LeaderboardManager.SubmitScores" straight after the first one with the network on, and assert that its screen does not contain "submitted". This moves the reward to screen 9 and the final submit to screen 10. The 10,300 check keeps its exact text and moves to s[10]. That is a shift, not a loosening, and the summary comment is updated to describe the extra step.

Today the run has nine commands and the asserts look at s[3], s[4], s[7] and s[9]. With ten commands they look at s[3], s[4], s[7], s[8] and s[10]. The network-off checks on screens 3 and 4 keep their indices because the new command comes later.

An alternative would have been to turn the existing short-bank facts into theories over several bank values. But the facts use a fixed command script with fixed screen indices, and the expected screen differs in kind between a refused buy and a completed one. Separate facts keep each rule readable in the same style as the rest of the suite, with a summary that says what the screens show.

I stay inside the harness vocabulary these facts already use: Modify, SelectCar, GameManager, LeaderboardManager commands and the show, wait, collide and leave steps. The only helpers are Run, Prefs, Bank and File.ReadAllText, and I add no harness verbs or output formats that are not already asserted elsewhere here. The file header lists what the suite covers, so it now mentions banks that just suffice, parts of owned cars and submits that wait for a rise.

Edge cases I watched for are mostly substring traps. "BANK: 500 ₺" does not contain "BANK: 0 ₺", because the 5 comes before the zeros. "PartPrice: 500 ₺" is distinct from "Price: 500\n" by its suffix. The zero total check includes "0m." so that a total like 10 cannot match.

@@ -1,7 +1,9 @@
 /*
- * Checks the edge cases the jobs rest on: prices that override stale prefs, short banks,
+ * Checks the edge cases the jobs rest on, from both sides where a rule has one: prices that
+ * override stale prefs, short banks and banks that just suffice, parts of locked and owned cars,
  * wrap-around in both directions, drift scoring thresholds and resets, and each controller, camera
- * and quality mode. It also covers the order of ads, the network switch and commands the harness
+ * and quality mode. It also covers the order of ads, the network switch, leaderboard submits that
+ * wait for a rise and commands the harness
  * cannot parse. Harness steps such as collide, leave, wheel, fps and network on or off stand in
  * for the player's device, with the same screen indexing as the job tests.
  */
@@ -25,6 +27,23 @@
 		Assert.Contains("BANK: 400 ₺", s[2]);
 		Assert.Contains("Price: 500\n", s[2]);
 		Assert.Contains("f\tCar1\t500", File.ReadAllText(prefs));
+	}
+
+	/// <summary>
+	/// A bank of exactly 500 is not short for car 1: the buy leaves the bank at 0 and the price is
+	/// still saved as 500. Likewise exactly 1,000 buys car 2, two Ileri presses along.
+	/// </summary>
+	[Fact]
+	public void ABankThatJustSufficesBuysTheCar()
+	{
+		var prefs = Prefs(Bank(500));
+		var s = Run(prefs, "Modify.Ileri", "SelectCar.UnLockCar");
+		Assert.Contains("Price: 500\n", s[1]);
+		Assert.Contains("BANK: 0 ₺", s[2]);
+		Assert.Contains("f\tCar1\t500", File.ReadAllText(prefs));
+		s = Run(Prefs(Bank(1000)), "Modify.Ileri", "Modify.Ileri", "SelectCar.UnLockCar");
+		Assert.Contains("Price: 1,000\n", s[2]);
+		Assert.Contains("BANK: 0 ₺", s[3]);
 	}
 
 	/// <summary>
@@ -41,6 +60,25 @@
 		Assert.Contains("PartPrice: \n", s[5]);
 		Assert.Contains("BANK: 400 ₺", s[7]);
 		Assert.Contains("PartPrice: 500 ₺", s[7]);
+	}
+
+	/// <summary>
+	/// A bank of exactly 500 buys hood 1: the bank drops to 0, the price clears as for an owned
+	/// part, and the hood shows on the car. A bank of exactly 1,000 buys hood 2 after Geri wraps
+	/// to it.
+	/// </summary>
+	[Fact]
+	public void ABankThatJustSufficesBuysThePart()
+	{
+		var s = Run(Prefs(Bank(500)), "Modify.SwitchPanel", "Modify.WhatIsChange HOOD", "Modify.Ileri", "Modify.UnLockCar", "show Hood1");
+		Assert.Contains("PartPrice: 500 ₺", s[3]);
+		Assert.Contains("BANK: 0 ₺", s[4]);
+		Assert.Contains("PartPrice: \n", s[4]);
+		Assert.Contains("Hood1: active True", s[5]);
+		s = Run(Prefs(Bank(1000)), "Modify.SwitchPanel", "Modify.WhatIsChange HOOD", "Modify.Geri", "Modify.UnLockCar");
+		Assert.Contains("PartPrice: 1,000 ₺", s[3]);
+		Assert.Contains("BANK: 0 ₺", s[4]);
+		Assert.Contains("PartPrice: \n", s[4]);
 	}
 
 	/// <summary>
@@ -76,6 +114,18 @@
 	}
 
 	/// <summary>
+	/// Once Geri brings the owned car 0 back, Ileri under SPOILER chooses a spoiler again instead
+	/// of moving on to the 1,000 car, and Spoiler1 shows.
+	/// </summary>
+	[Fact]
+	public void PartsOfTheOwnedCarCanBeChosenAgain()
+	{
+		var s = Run(Prefs(), "Modify.SwitchPanel", "Modify.Ileri", "Modify.Geri", "Modify.WhatIsChange SPOILER", "Modify.Ileri", "show Spoiler1");
+		Assert.DoesNotContain("Price: 1,000\n", s[5]);
+		Assert.Contains("Spoiler1: active True", s[6]);
+	}
+
+	/// <summary>
 	/// The fourth press returns to 0.2 of suspension and no rotation, so drive types cycle through
 	/// four states. Suspension part 1 costs 500 and sets 0.1 with 10 degrees about z.
 	/// </summary>
@@ -120,6 +170,19 @@
 	}
 
 	/// <summary>
+	/// While the contact lasts the total stays wiped: a second after the collision it is still 0
+	/// and the text is still red.
+	/// </summary>
+	[Fact]
+	public void TheTotalStaysWipedWhileTheContactLasts()
+	{
+		var s = Run(Prefs(), "LoadLevel.LL drift", "GameManager.Gas 1", "wait 3", "GameManager.Steer 1", "wait 1", "collide Car0", "wait 1",
+			"show TotalScore");
+		Assert.Contains("TotalScore: 0m. drift", s[7]);
+		Assert.Contains("RGBA(1.000, 0.000, 0.000, 1.000)", s[8]);
+	}
+
+	/// <summary>
 	/// The total is banked only after two idle seconds: at 1.5 s the MaxScore text is still empty,
 	/// and half a second later it shows the max score.
 	/// </summary>
@@ -131,6 +194,21 @@
 		Assert.Contains("MaxScore: \n", s[7]);
 		Assert.Contains("MaxScore: Max Score: 100m. drift", s[8]);
 		Assert.Contains("maxScore\t100\n", File.ReadAllText(prefs));
+	}
+
+	/// <summary>
+	/// Drifting again inside the idle spell restarts it: 1.5 s after the second stop, and 4 s after
+	/// the first, the MaxScore text is still empty, and only half a second later is the total banked.
+	/// </summary>
+	[Fact]
+	public void DriftingAgainRestartsTheIdleSpell()
+	{
+		var s = Run(Prefs(), "LoadLevel.LL drift", "GameManager.Gas 1", "wait 3", "GameManager.Steer 1", "wait 1", "GameManager.Steer 0", "wait 1.5",
+			"GameManager.Steer 1", "wait 1", "GameManager.Steer 0", "wait 1.5", "wait 0.5");
+		Assert.Contains("MaxScore: \n", s[7]);
+		Assert.Contains("MaxScore: \n", s[9]);
+		Assert.Contains("MaxScore: \n", s[11]);
+		Assert.Contains("MaxScore: Max Score: ", s[12]);
 	}
 
 	/// <summary>
@@ -215,16 +293,19 @@
 
 	/// <summary>
 	/// With the network off the menu makes no Play Games call at all. Once it is back on, the first
-	/// submit sends the bank's 300, and after a 10,000 reward the next sends 10,300.
+	/// submit sends the bank's 300, a second submit with no rise sends nothing, and after a 10,000
+	/// reward the next sends 10,300.
 	/// </summary>
 	[Fact]
 	public void LeaderboardNeedsTheConnectionAndARise()
 	{
 		var s = Run(Prefs(Bank(300)), "network off", "LoadLevel.LL menu", "LeaderboardManager.ShowLeaderboard", "LeaderboardManager.SubmitScores",
-			"network on", "LoadLevel.LL menu", "LeaderboardManager.SubmitScores", "SelectCar.ShowRewardedAd", "LeaderboardManager.SubmitScores");
+			"network on", "LoadLevel.LL menu", "LeaderboardManager.SubmitScores", "LeaderboardManager.SubmitScores", "SelectCar.ShowRewardedAd",
+			"LeaderboardManager.SubmitScores");
 		Assert.DoesNotContain("Play Games", s[3] + s[4]);
 		Assert.Contains("score 300 submitted", s[7]);
-		Assert.Contains("score 10300 submitted", s[9]);
+		Assert.DoesNotContain("submitted", s[8]);
+		Assert.Contains("score 10300 submitted", s[10]);
 	}
 
 	/// <summary>
